When several handlers subscribe to RequestEmbeddedControl, only the last subscriber's answer counts, even when it returns null. The earlier results are thrown away. So two components cannot split custom label editing between them, for example one handling a few sub-item columns and another handling the item label. Whichever subscribed last silently wins, and it can return "no editor" for a cell that an earlier subscriber was ready to edit.

Subscribers should be asked in the order they subscribed. The first one that supplies a control should decide the editor, and a null answer should mean "not mine, ask the next one".

Today OnRequestEmbeddedControl works out the cell index, tests whether the relevant edit mode is CustomControl, and if so returns `this.requestEmbeddedControlHandler(this, eventArgs)` directly. That field holds a combined multicast delegate, because the RequestEmbeddedControl accessors use `+=` and `-=`. Calling a multicast delegate with a return value runs every subscriber in order but returns only the last subscriber's result. The comment on the event already says so: with several subscribers, a delegate call returns the last one's result. That is the cause of the problem. The result of each earlier subscriber is computed and then dropped.

This matters more here than for the void events in the same class. For ItemCheck or HitTestChanged, every subscriber runs and there is no result to lose. RequestEmbeddedControl is the only event in this part of the class whose handler produces a value that the control acts on. A subscriber that returns null for cells it does not care about cancels the editor that an earlier subscriber built. Worse, that earlier subscriber has already constructed a control that nobody uses.

Here is a concrete case. Subscriber A returns a control for sub-item 1 and null for everything else. Subscriber B, added later, returns a control for index 0 and null for everything else. LabelEditModeSubItems and LabelEditModeItems are both CustomControl. Editing sub-item 1 today runs A, which builds its control, then B, which returns null, so OnRequestEmbeddedControl returns null and no editor appears. Editing the item label runs A, which returns null, then B, which returns its control, so that case happens to work. The outcome depends entirely on subscription order, and the first case is simply broken.

The behaviour I want is first non-null wins, in subscription order. Subscribers are walked one at a time through the delegate's GetInvocationList. Each is called with the same eventArgs, and the walk stops at the first control returned. With that rule, editing sub-item 1 in the example returns A's control and B is never called. Editing the item label calls A, which returns null, then B, which returns its control. If every subscriber returns null, the result is null, exactly as it is today when the one subscriber returns null.

I considered two other designs. One keeps the multicast call and lets later subscribers see earlier results through the event arguments. I do not know that BetterListViewRequestEmbeddedControlEventArgs has a settable slot for that, and inventing one would change a type defined elsewhere. The other falls back to the built-in text box when custom subscribers all return null. That would quietly change what null means in CustomControl mode. Today null means "no editor for this cell", and handlers probably rely on it to make particular cells read-only, so the fallback is out. The walk-the-invocation-list approach changes only how several subscribers' results combine. A single subscriber behaves exactly as before: it is called once, and its result, null or not, is returned.

I will put the walk in a small private helper next to the method instead of inlining a loop in the CustomControl branch. The helper reads the handler field into a local first, returns null when it is empty, and otherwise iterates the invocation list. Copying the field to a local also means a subscriber that unsubscribes itself during the call cannot change the list being walked. GetInvocationList already returns an array snapshot, so that is covered twice. The delegate type's return value is already returned from a method typed IBetterListViewEmbeddedControl, so assigning each subscriber's result to a local of that interface type compiles just as the current return does.

While reworking this branch, I also want to straighten out how the mode is chosen. The CustomControl test and the Text test each spell out the index-0 versus sub-item split with `this.LabelEditModeItems` and `this.LabelEditModeSubItems`. The Text test does it as a double negation: it returns null when `(index != 0 || LabelEditModeItems != Text) && (index == 0 || LabelEditModeSubItems != Text)`. Working through both index cases shows what it means. For index 0 the second clause is true, so the test reduces to LabelEditModeItems != Text. For a non-zero index the first clause is true, so it reduces to LabelEditModeSubItems != Text. The first test is likewise just "the relevant mode is CustomControl".

So I resolve the relevant mode once, with a helper that returns LabelEditModeItems for index 0 and LabelEditModeSubItems otherwise. Both branches then compare that one value. This is equivalent for every input, and it keeps the new subscriber handling from being buried in the boolean expression.

The Text path stays as it is. The alignment mapping from AlignHorizontal, the Default fallback to BetterListViewDefaults.DefaultTextAlignmentHorizontal, the replaced ControlPlacement with false as its third argument, and the fresh BetterListViewTextBoxEmbeddedControl are all unchanged. Subscribers are still never called in Text mode or in any other non-CustomControl mode, which matters because existing handlers were written assuming they only run for CustomControl.

There are a few edge cases. With null eventArgs, or a null SubItem, the index is still 0, so the request is judged by LabelEditModeItems as before. In CustomControl mode the null eventArgs is passed straight through to each subscriber, the same as the current single call does. If a subscriber throws, the exception propagates and later subscribers are not called. The current multicast call behaves the same way, since it stops at the throwing delegate too.

One real difference remains. A subscriber skipped after an earlier one has answered no longer gets to run side effects, such as adjusting eventArgs.ControlPlacement. Today every subscriber runs, and a later one could overwrite the placement an earlier one set. Under the new rule the winning subscriber's placement stands. I think that is the correct outcome, but it is a change a caller could notice, so the event's documentation has to say that later subscribers are not called once one returns a control.

The documentation needs updating in two places. The summary on the RequestEmbeddedControl event currently describes last-one-wins and must describe the new order. The file header says the method "asks the RequestEmbeddedControl subscriber" in the singular, and should say subscribers are asked in order and the first control returned is used. The inline example comment in the CustomControl branch should also mention that all-null answers leave no editor. The general comment on the HitTestChanged accessors, about the On* methods seeing every subscriber through the single field, stays true because the helper still reads that field.

A test should pin down four cases. First, two subscribers where the first returns a control and the second returns null: the first control comes back, and the second subscriber's call count is zero. Second, the reverse, first null and second a control: the second control comes back, and both were called once. Third, both returning null: the result is null. Fourth, a single subscriber returning null in CustomControl mode: the result is still null with no text-box fallback. A Text-mode request should also be checked to confirm that no subscriber is called and that a sub-item aligned Right still yields MiddleRight placement.

@@ -3,8 +3,9 @@
  * handler fields, and raises them through protected virtual On* methods that call a handler only
  * when one is registered. Collapsing or expanding a group also tells accessibility clients that
  * state changed, after any handler has run. OnRequestEmbeddedControl picks the editor for a label
- * edit. It asks the RequestEmbeddedControl subscriber when the edit mode is CustomControl, returns
- * a text box aligned like the sub-item when the mode is Text, and returns null for any other mode.
+ * edit. When the edit mode is CustomControl it asks the RequestEmbeddedControl subscribers one at a
+ * time in subscription order and uses the first control any of them returns. It returns a text box
+ * aligned like the sub-item when the mode is Text, and returns null for any other mode.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,11 @@
         }
 
         /// <summary>
-        /// Only OnRequestEmbeddedControl reads this handler, and only its return value is used.
-        /// With several subscribers, a delegate call returns the last one's result.
+        /// Only OnRequestEmbeddedControl reads this handler, and only in CustomControl mode.
+        /// Subscribers are asked one at a time in the order they subscribed. The first one that
+        /// returns a control decides the editor, and later subscribers are not called for that
+        /// request. A subscriber returns null to leave the cell to the next one. When every
+        /// subscriber returns null, no editor appears.
         /// </summary>
         [Category("Action")]
         [Description("Occurs when a custom editing control is requested")]
@@ -254,20 +258,18 @@
             {
                 index = eventArgs.SubItem.Index;
             }
+            BetterListViewLabelEditMode labelEditMode = this.ResolveLabelEditMode(index);
             // Example: editing sub-item 2 with LabelEditModeSubItems set to CustomControl asks the
-            // subscriber. With no subscriber, it returns null and no editor appears.
-            if ((index == 0 && this.LabelEditModeItems == BetterListViewLabelEditMode.CustomControl) || (index != 0 && this.LabelEditModeSubItems == BetterListViewLabelEditMode.CustomControl))
-            {
-                if (this.requestEmbeddedControlHandler == null)
-                {
-                    return null;
-                }
-                return this.requestEmbeddedControlHandler(this, eventArgs);
-            }
-            // True when the relevant mode is neither CustomControl (handled above) nor Text, for
-            // instance index 0 with LabelEditModeItems set to another mode. In that case no
-            // control is returned.
-            if ((index != 0 || this.LabelEditModeItems != BetterListViewLabelEditMode.Text) && (index == 0 || this.LabelEditModeSubItems != BetterListViewLabelEditMode.Text))
+            // subscribers in order. With no subscriber, or when every subscriber returns null, the
+            // result is null and no editor appears.
+            if (labelEditMode == BetterListViewLabelEditMode.CustomControl)
+            {
+                return this.QueryEmbeddedControlSubscribers(eventArgs);
+            }
+            // The relevant mode is neither CustomControl (handled above) nor Text, for instance
+            // index 0 with LabelEditModeItems set to another mode. In that case no control is
+            // returned.
+            if (labelEditMode != BetterListViewLabelEditMode.Text)
             {
                 return null;
             }
@@ -289,5 +291,40 @@
             // A new text box control is created on every Text-mode request, not reused.
             return new BetterListViewTextBoxEmbeddedControl();
         }
+
+        /// <summary>
+        /// Picks the edit mode that governs a cell: LabelEditModeItems for the item's own label
+        /// (index 0) and LabelEditModeSubItems for every other index.
+        /// </summary>
+        private BetterListViewLabelEditMode ResolveLabelEditMode(int index)
+        {
+            return (index == 0) ? this.LabelEditModeItems : this.LabelEditModeSubItems;
+        }
+
+        /// <summary>
+        /// Asks the RequestEmbeddedControl subscribers one at a time, in subscription order, and
+        /// returns the first control any of them supplies. Subscribers after that one are not
+        /// called. Returns null when there is no subscriber or when every subscriber returns null.
+        /// </summary>
+        private IBetterListViewEmbeddedControl QueryEmbeddedControlSubscribers(BetterListViewRequestEmbeddedControlEventArgs eventArgs)
+        {
+            // The local copy keeps the walk stable if a subscriber unsubscribes during the call.
+            BetterListViewRequestEmbeddedControlEventHandler handler = this.requestEmbeddedControlHandler;
+            if (handler == null)
+            {
+                return null;
+            }
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                IBetterListViewEmbeddedControl embeddedControl = ((BetterListViewRequestEmbeddedControlEventHandler)subscriber)(this, eventArgs);
+                // A null answer means this subscriber does not handle the cell, so the next one
+                // gets its turn.
+                if (embeddedControl != null)
+                {
+                    return embeddedControl;
+                }
+            }
+            return null;
+        }
     }
 }
